Callers that pause or resume barcode analysis on the scanner always get a NotSupportedException, even with a scan on screen. An app therefore cannot hold recognition while it shows a prompt and then carry on. Pausing and resuming should act on the scan in progress and, like the other controls, do nothing when none is running. When a new scan replaces a running one, the late finish of the old scan must not cut the new one off from these or the existing controls. Results and published events stay as they are.

PauseAnalysis and ResumeAnalysis both consist of a single throw of NotSupportedException. It does not matter whether a scan is running, so a caller holding an IBarcodeScanner has two members that can never succeed. The neighbouring ToggleTorch shows the pattern the class already follows: forward the call to _scanner with a null-conditional, so that it reaches the scanner in use and does nothing when there is none. The header comment describes the same rule for Cancel, Torch, AutoFocus and ToggleTorch.

The underlying scanner is an IMobileBarcodeScanner from ZXing.Mobile, and that interface offers PauseAnalysis and ResumeAnalysis next to the torch and focus controls. The names match those of this class exactly, so forwarding is the natural implementation. The referenced package should still be checked, because very old releases of the library probably lack the two members. If so, the build says so at once.

I considered a flag of my own that holds back a result while analysis is paused. That would be the wrong layer: Scan awaits one result, and by the time it arrives the scanning screen has probably closed, so there is nothing left to pause. Only the library can stop decoding while the camera stays open. I also considered remembering a pause made before a scan and applying it to the next one. The other controls do not behave that way, and a scan that silently starts paused would look broken to the user.

Forwarding alone leaves a gap, because it relies on _scanner pointing at the scan that is on screen. Scan cancels whatever _scanner holds and then stores a fresh scanner in the field. At the end it sets _scanner to null without asking whose scanner is there. If the cancelled call resumes after the replacement has been stored, it wipes out the newer scanner. A pause that quietly does nothing is harder to diagnose than one that throws, so I want this settled together with the forwarding.

Take two overlapping calls. The first stores scanner A and awaits. The second cancels A, stores B and awaits. The first call then wakes up, publishes its outcome and sets the field to null while B is still scanning. Today Torch(true) at that point does nothing, and a merely forwarded PauseAnalysis would do nothing either. With the new lines the first call compares the field, which holds B, with its own A, finds them different and leaves the field alone, so PauseAnalysis goes to B. When B finishes, the two match and the field becomes null.

The simple case is easier still. With one scan running, PauseAnalysis today throws NotSupportedException; afterwards it calls PauseAnalysis on that scanner, and ResumeAnalysis does likewise. With no scan started the field is null, so both calls return without effect where they used to throw. That is a visible change for anyone who catches the exception, but such a handler merely stops being reached.

To make the comparison possible, Scan needs its own reference to the scanner it created. I keep that in a local, typed as IMobileBarcodeScanner like the field, and use it for the texts and the awaited call as well. This makes it plain that one call works with one scanner from start to finish. The order remains: cancel the previous scanner, create, store, set the texts, map the configuration, await. The event is still published before the field is dropped, which matters for a subscriber that starts another scan from its handler: if the messenger delivers synchronously, the new scanner is already in the field and now survives.

One existing limit stays. If the awaited scan throws, neither the event nor the reset happens, and the comment beside the reset says so. The field then keeps the failed scanner, and a pause would be forwarded to it just as a torch call is today. Changing how failures are cleaned up is a separate decision, so I keep that comment and that behaviour.

Callers obtain the scanner through an extension on IDevice that resolves IBarcodeScanner from the container on every call. Whether the registration yields one shared instance still has to be checked; if it does not, a caller must hold on to the instance it started the scan with, which is equally true of Cancel and Torch. No signature changes, so the registration and that extension keep compiling.

A test with a fake factory and fake scanners should pin down three things. Pausing and resuming during a scan reach the current scanner once each. Both are silent before any scan and after a completed one. And when a second scan is started and only then the first one completes, PauseAnalysis, Torch and Cancel arrive at the second scanner, until that one finishes and the field is cleared.

@@ -2,8 +2,9 @@
  * Runs a barcode scan through a ZXing.Mobile scanner and turns its outcome into a
  * BarcodeScanResult. Scan gets a fresh scanner from the factory, applies the configured texts and
  * options, awaits the result, publishes it on the messenger and then drops the scanner. Cancel,
- * Torch, AutoFocus and ToggleTorch reach that scanner only while a scan is in flight and do
- * nothing otherwise.
+ * Torch, AutoFocus, ToggleTorch, PauseAnalysis and ResumeAnalysis reach that scanner only while a
+ * scan is in flight and do nothing otherwise. When a new scan supersedes a running one, they reach
+ * the scanner of the new scan, also after the superseded scan has completed.
  */
 namespace VelnoVel.Mobile.Plugins.Barcode {
     using System;
@@ -15,8 +16,9 @@
     class BarcodeScanner : IBarcodeScanner
     {
         /// <summary>
-        /// Scanner of the scan in progress; null before the first scan and after each completed
-        /// one.
+        /// Scanner of the newest scan in progress; null before the first scan and after that scan
+        /// has completed. A superseded scan that completes later leaves it untouched, so the
+        /// control methods keep reaching the scan that is on screen.
         /// </summary>
         private IMobileBarcodeScanner _scanner;
         private readonly IBarcodeScannerFactory _factory;
@@ -34,16 +36,18 @@
             // newest scanner stays reachable.
             _scanner?.Cancel();
 
-            // create new scanner for new requests
-            _scanner = _factory.CreateBarcodeScanner();
+            // Create new scanner for new requests. The local keeps the scanner that belongs to
+            // this call, because the field may hold a newer one by the time the await returns.
+            IMobileBarcodeScanner scanner = _factory.CreateBarcodeScanner();
+            _scanner = scanner;
 
             // specify custom texts
-            _scanner.TopText = _configuration.TopText;
-            _scanner.BottomText = _configuration.BottomText;
+            scanner.TopText = _configuration.TopText;
+            scanner.BottomText = _configuration.BottomText;
 
             // scan using configuration.
             var config = _configuration.MapScanningConfiguration();
-            var result = await _scanner.Scan(config);
+            var result = await scanner.Scan(config);
 
             // map the parsed result to a new result instance
             var mxpResult = new BarcodeScanResult();
@@ -66,8 +70,13 @@
             // publish the result
             Mxp.Messenger.Publish(new BarcodeScanResultEvent(this, mxpResult));
 
+            // Drop the scanner only while it is still the current one. A superseded scan must leave
+            // the newer scanner in place, or the control methods could no longer reach it.
             // If the awaited scan throws, neither the event nor this reset happens.
-            _scanner = null;
+            if (ReferenceEquals(_scanner, scanner)) {
+                _scanner = null;
+            }
+
             return mxpResult;
         }
 
@@ -91,14 +100,23 @@
             _scanner?.ToggleTorch();
         }
 
+        /// <summary>
+        /// Stops looking for barcodes in the scan in progress without ending it. The scan stays
+        /// open until <see cref="ResumeAnalysis"/> lets it continue or <see cref="Cancel"/> ends
+        /// it. Does nothing when no scan is running; the next scan does not start paused.
+        /// </summary>
         public void PauseAnalysis()
         {
-            throw new NotSupportedException();
+            _scanner?.PauseAnalysis();
         }
 
+        /// <summary>
+        /// Continues looking for barcodes after <see cref="PauseAnalysis"/>. Does nothing when no
+        /// scan is running.
+        /// </summary>
         public void ResumeAnalysis()
         {
-            throw new NotSupportedException();
+            _scanner?.ResumeAnalysis();
         }
     }
 }
